Tapping a second voice message while one is playing only silences the first; the message the user picked never starts, and they have to tap it again. A tap on another message should end the current one and then play the chosen one, with game audio staying muted in between. If several are tapped before the first has stopped, the last choice wins. Tapping the message that is playing should still just stop it, even if another was waiting. Hiding the chat must stop playback and leave nothing to start afterwards.

The trouble sits in the else branch of OnPlay. When isPlaying is true, that branch calls stopPlayAudio and does nothing else, so mVoiceUrl, the very thing the user has just chosen, is dropped. The branch has no way to tell a second tap on the same message from a first tap on a different one, because the class remembers only that something is playing and not what.

Take two calls, OnPlay("voiceA") and then OnPlay("voiceB") before the first has finished. Under the present lines the first call sets isPlaying, registers the listener and plays voiceA. The second finds isPlaying true and asks for a stop. When onStopPlayAudioResp arrives, it unmutes, unregisters and clears isPlaying, and the result is silence. voiceB is heard only if OnPlay("voiceB") is called a second time. For the repeated call OnPlay("voiceA") the same path is exactly right, since a tap on the playing message is a toggle.

So I need two pieces of memory: the voice that is playing and the voice that should follow it. I call them mPlayingVoice and mNextVoice. In the else branch, a call with the playing voice sets mNextVoice to null, and a call with any other voice stores that one. Either way a stop is requested. With the two calls above, mNextVoice becomes "voiceB", the stop callback finds it, and voiceB starts without a further tap. With "voiceA" twice, mNextVoice stays null and playback simply ends.

The tempting shortcut is to call stopPlayAudio and then start the new voice straight away in the same branch. I avoid it because the end of a playback is reported through a callback. The stop callback for voiceA would probably arrive after voiceB had begun, and it would unmute the game, unregister the listener and clear isPlaying while voiceB was still sounding. Waiting for the callback keeps the state in step with what is actually audible.

The next voice has to be picked up from the finish callback as well as from the stop callback. voiceA may run out on its own just as the user taps voiceB, and then the end may be reported as finished and not as stopped. Both callbacks hold the same restoration code today, so I move it into one private method, EndPlayback, and let each callback write its log line and call it. That is not tidying for its own sake: the decision between starting the next voice and restoring the audio must be identical in both, and two copies would invite them to drift.

When a voice is waiting, EndPlayback starts it and returns before any restoration. Music and sound effects therefore remain muted from the first message to the second, where a stop followed by a fresh tap lets them burst in briefly. The listener also stays registered. I prefer that to removing it and adding it again inside the callback, because I do not know how the listener collection is walked during dispatch, and an object re-added at the end of it might receive the same callback twice. isPlaying stays true throughout, which is correct, since playback is handed over and not over.

When nothing is waiting, the ending is what it is now. Music is unmuted only if isMusic is false on the chat manager, sound effects only if isSoundEffect is false, the listener is removed and isPlaying becomes false. The one extra step is clearing mPlayingVoice, so that it does not name something that is no longer playing.

Repeated taps need care. If each one asked for its own stop, the first stop callback would start voiceB and a second could then be taken for the end of voiceB. I add isStopping, set just before stopPlayAudio is called and cleared at the top of EndPlayback, so that only one request is outstanding at a time. Setting it, and mNextVoice, before the call also keeps things right if the library happens to invoke the callback synchronously. The price is that a further tap no longer repeats a stop request that went unanswered; in that case the finish callback should still clear the state when the message runs out.

The order of taps settles which voice wins. With voiceA playing, taps on voiceB and then voiceC leave mNextVoice at "voiceC", so voiceB is never heard. A tap on voiceB followed by one on voiceA puts mNextVoice back to null, and the whole thing ends in silence, which matches the meaning of tapping the playing message. A second tap on voiceB while it waits leaves it waiting; I see no reason to read an impatient double tap as a cancellation.

OnHideen needs a matching change. It asks for a stop when isPlaying is true, and with a waiting voice that stop would become the trigger for a new playback after the chat is gone. So it clears mNextVoice before requesting the stop. This also covers the case where the stop was already requested by a tap: isStopping prevents a second request, but the waiting voice is still discarded and the pending callback leads to the normal restoration.

One thing remains to be checked against the voice library: whether a stop request that crosses with a natural finish can produce both a finish and a stop callback. If it does, the late one would be taken for the end of the voice that has just started. The same doubt would attach to any scheme built on these callbacks, because nothing here reads the msg argument to tell one playback from another, so I accept it for now.

A test with a stand-in for the library should pin down the handover: voiceA, voiceB and then a stop callback must give a play request for voiceB, with no unmute in between and a single stop request. The same sequence ending in the finish callback must give the same result. Further cases should cover voiceA tapped twice, voiceB followed by voiceA, and OnHideen with a voice waiting, each ending with the audio restored, the listener removed and no new play request.

@@ -1,10 +1,10 @@
 /*
  * Plays chat voice messages through the YunvaIM API. OnPlay parses its argument, mutes game music
  * and sound effects, registers this object as a listener and starts playback from a file path or a
- * URL; if playback is already running, it stops it instead. Both the finish callback and the stop
- * callback unmute each audio type unless the chat manager's flag for it is set, and then they
- * unregister the object and clear isPlaying. Get returns the last instance that ran Awake, or
- * null.
+ * URL. A call for the message that is playing stops it; a call for another message stops the first
+ * and starts the other once that playback has ended. When playback ends with nothing waiting, each
+ * audio type is unmuted unless the chat manager's flag for it is set, the object is unregistered
+ * and isPlaying is cleared. Get returns the last instance that ran Awake, or null.
  */
 using UnityEngine;
 using YunvaIM;
@@ -18,6 +18,11 @@
     private bool  mIsLocalVoice  = false;
     private bool  hasPlayed      = false;
     private bool  isPlaying      = false;
+    // True from a stop request until the finish or stop callback arrives.
+    private bool  isStopping     = false;
+    // The voice that is playing, and the one to play after it (null when nothing is waiting).
+    private string mPlayingVoice = null;
+    private string mNextVoice    = null;
     private bool isSender = true;
     private static VoiceMsgElement _VoiceMsgElement;
     /// <summary>
@@ -42,7 +47,9 @@
         if (isPlaying)
         {
             IcLog.AddLogText("on hidden");
-            YunvaIM.ImAPI.GetInstance().stopPlayAudio();
+            // A waiting message must not start after the chat is hidden.
+            mNextVoice = null;
+            RequestStop();
         }
     }
 
@@ -70,8 +77,8 @@
             return;
         }
 
-        // A call made while audio is playing stops it instead of starting another; isPlaying is
-        // cleared only in a callback.
+        // While audio is playing, the same message stops it and another message replaces it;
+        // isPlaying is cleared only when playback ends with nothing waiting.
         if (!isPlaying)
         {
             IcSystemConfig.audioSystem.SetMute(eAudioType.Music, true);
@@ -80,18 +87,36 @@
             isPlaying = true;
             //添加语音播放回调接口
             YunvaIM.ImAPI.GetInstance().AddListener(this);
-            if (mIsLocalVoice)
-            {
-                YunvaIM.ImAPI.GetInstance().PlayAudioWithFilePath(mVoiceUrl);
-            }
-            else
-            {//播放音频文件
-                IcLog.AddLogText("@@@@@@@@@@@PlayAudioWithUrl" + mVoiceUrl);
-                YunvaIM.ImAPI.GetInstance().PlayAudioWithUrl(mVoiceUrl);
-            }
+            StartVoice(mVoiceUrl);
         }
         else
         {
+            mNextVoice = mVoiceUrl == mPlayingVoice ? null : mVoiceUrl;
+            RequestStop();
+        }
+    }
+
+    private void StartVoice(string voice)
+    {
+        mPlayingVoice = voice;
+        if (mIsLocalVoice)
+        {
+            YunvaIM.ImAPI.GetInstance().PlayAudioWithFilePath(voice);
+        }
+        else
+        {//播放音频文件
+            IcLog.AddLogText("@@@@@@@@@@@PlayAudioWithUrl" + voice);
+            YunvaIM.ImAPI.GetInstance().PlayAudioWithUrl(voice);
+        }
+    }
+
+    private void RequestStop()
+    {
+        // Only one request at a time: the callback of a second one could be taken for the end of
+        // the next message.
+        if (!isStopping)
+        {
+            isStopping = true;
             YunvaIM.ImAPI.GetInstance().stopPlayAudio();
         }
     }
@@ -100,7 +125,30 @@
     public void onPlayAudioFinishResp(string msg)
     {
         IcLog.AddLogText("play finished.");
+        EndPlayback();
+    }
 
+    public void onStopPlayAudioResp(string msg)
+    {
+        IcLog.AddLogText("play stopped.");
+        EndPlayback();
+    }
+
+    // Shared by both callbacks: hands over to the waiting message, or restores the audio.
+    private void EndPlayback()
+    {
+        isStopping = false;
+        if (mNextVoice != null)
+        {
+            // The audio is still muted and the listener still registered at this point.
+            string next = mNextVoice;
+            mNextVoice = null;
+            StartVoice(next);
+            return;
+        }
+
+        // Clearing mPlayingVoice and, below, isPlaying lets the next OnPlay start a new playback.
+        mPlayingVoice = null;
 
         // Each type is unmuted only when the chat manager's flag is false; otherwise it stays
         // muted as OnPlay left it.
@@ -116,27 +164,6 @@
 
         //移除回调
         YunvaIM.ImAPI.GetInstance().RemoveListener(this);
-        // Clearing isPlaying lets the next OnPlay start a new playback instead of stopping.
-        isPlaying = false;
-    }
-
-    public void onStopPlayAudioResp(string msg)
-    {
-        // Does the same restoration as the finish callback, for a playback that was stopped early.
-        IcLog.AddLogText("play stopped.");
-
-        if (!IcCommonUIManager.Instance.ChatUIManage.isMusic)
-        {
-            IcSystemConfig.audioSystem.SetMute(eAudioType.Music, false);
-        }
-
-        if (!IcCommonUIManager.Instance.ChatUIManage.isSoundEffect)
-        {
-            IcSystemConfig.audioSystem.SetMute(eAudioType.SoundEffect, false);
-        }
-
-        //移除回调
-        YunvaIM.ImAPI.GetInstance().RemoveListener(this);
         isPlaying = false;
     }
 }
